When a worker has several earlier leaves they never returned from, the annual return check complains about only one of them, and only by request number. People fix that one, try again and hit the next. The check should report every outstanding leave at once, each with its request number and dates (a single date for a one-day leave). Whether a request passes must not change.

The loop in the annual return check looks at each unreturned leave, and for those whose leave type has MandatoryLeaveReturn set to Yes it calls Global.checkFailed with label @SDS5038 and the LeaveReqId. The call sits on the right of result && ..., so once result is false the right side is never evaluated. The first failing leave gets a message and every later one is skipped silently, although the loop still reads it. The message also carries only the id, which says little to someone who remembers their leaves by date.

The smallest cure for the first half is to swap the operands: Global.checkFailed(...) && result. The message is then raised for every failing leave, and result still cannot go from false back to true. I prefer this to assigning the return value of checkFailed directly, because the accumulated result stays explicit and, once false, stays false whatever a later call returns. I also considered joining all the ids into one message, but the label is probably worded for a single request, and a list inside it could read badly. One message per leave keeps the label as it is.

For the dates I put the id and the period together into the one argument the label already takes, so no label text has to change and nothing new needs translating. The composition goes into a small private static method, since it has two shapes: a range for an ordinary leave and a single date when FromDate and ToDate are equal, where a range would just repeat itself. The dates go through PredefinedFunctions.strfmt, so they probably follow the user's regional format; that is worth a look on a running system.

Take two failing leaves, LR-0012 from 3 March to 7 March and LR-0015 on 20 April only. Today there is one message, filled with LR-0012 if that row is read first, and nothing about LR-0015. Afterwards there are two messages: one filled with LR-0012 and its two dates in brackets separated by a hyphen, the other with LR-0015 and one date in brackets. In both versions result ends up false. With no failing leave the branch is not entered, so there is no message and result is untouched. A worker with many old unreturned leaves will see as many messages, which is the point, and they come in the order the rows are read.

The caller I know of uses validateAnnualReturn only as a boolean in a chain of checks, so it gets what it gets today. A test should pin down that two failing leaves give two messages and false, that a leave whose type does not require a return adds none, that a one-day leave shows its date once, and that a single failing leave still gives exactly one message. Anything that compares the full message text would have to expect the dates; I have to check whether such a comparison exists. The comment about the short-circuit also has to be rewritten, because it describes the behaviour that goes away.

@@ -233,11 +233,12 @@
                             // count as failures.
                             if (TrueFalseHelper.TrueFalse(leaveRequest_sql) && leaveType.MandatoryLeaveReturn == NoYes.Yes)
                             {
-                                // Because of the short-circuit, checkFailed runs only for the
-                                // first failing request. After result turns false, later matches
-                                // add no message. For example, two unreturned mandatory leaves
-                                // post one message, naming the first LeaveReqId read.
-                                result = result && Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS5038"), new object[] { leaveRequest_sql.LeaveReqId }));
+                                // checkFailed stands on the left so that it runs for every failing
+                                // request, even after result has turned false. For example, two
+                                // unreturned mandatory leaves post two messages, each naming its
+                                // own LeaveReqId and dates.
+                                System.String unreturnedLeave = SDSLeaveRequest.describeUnreturnedLeave(leaveRequest_sql);
+                                result = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS5038"), new object[] { unreturnedLeave })) && result;
                             }
                         }
                     }
@@ -272,6 +273,23 @@
                     leaveRequest_sql2.dispose();
                     leaveRequest_sql2 = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies one unreturned leave in the annual-return message: the
+        /// request id followed by the leave period in brackets. A leave that starts and ends on
+        /// the same day shows that date once.
+        /// </summary>
+        private static System.String describeUnreturnedLeave(SDSLeaveRequest leaveRequest)
+        {
+            if (EqualHelper.Equal(leaveRequest.FromDate, leaveRequest.ToDate))
+            {
+                return PredefinedFunctions.strfmt("%1 (%2)", new object[] { leaveRequest.LeaveReqId, leaveRequest.FromDate });
+            }
+            else
+            {
+                return PredefinedFunctions.strfmt("%1 (%2 - %3)", new object[] { leaveRequest.LeaveReqId, leaveRequest.FromDate, leaveRequest.ToDate });
             }
         }
 
